When the portal sends no resume lesson for a course, the parsed outline says there is nothing to resume, even if unfinished lessons are waiting. When it names a lesson that the outline does not list, that id is passed on anyway and points at nothing. The resume lesson should always be one the user can find in the outline. Keep the portal's choice whenever it is listed. Otherwise offer the first lesson, in course order, that is watchable and not yet completed. Report nothing to resume only when no such lesson exists. Everything else in the outline stays as it is.

Today the resume lesson is decided by its sign alone. `CourseOutline` reads `resume_lesson_id`, hands it on when it is above zero, and turns anything else into null, which the comment there describes as nothing to resume. The value is never compared with the lessons that the same method has just parsed, although both come from one body and end up in one `CourseOutline` object.

That leaves two gaps. The first is a body without a resume id: a user who has not started, or whose last position the portal does not know, gets null even though the sections hold lessons they could open. The second is an id that matches no lesson in the outline. The parsing drops lesson rows whose id is not above zero and sections that end up empty, and the portal could also name a lesson that it did not send at all. The outline then carries an id that leads nowhere, and whoever receives it has to cope with that.

The information needed to do better is already in the body. Each lesson row carries `completed` and `can_watch`, and the rows come in course order. So the rule I want is: the portal's id wins if the outline lists it; failing that, the first row that is watchable and not completed; failing that, null. I keep the portal's choice even when that lesson is completed or locked, because replaying or pointing to a locked lesson may be deliberate, and those results should not shift under a change meant to fill gaps.

I could leave this to the player, which receives both the lessons and the resume id. But then every consumer would repeat the rule, and the bad id would still travel through the parsed result. I could also mark the whole response as a failure when the id is unlisted, as happens for a missing course object or sections array. That is far too harsh: the outline is perfectly usable without a resume pointer. Settling it during parsing gives one answer for everyone.

The delicate part is that "listed" has to mean the same thing in both places. If the resume search walked the raw rows with its own filter, it could accept a row that the outline drops. So I want one helper, `LessonRows`, which yields the object rows of a section with an id above zero, and I want both the section building and the resume search to use it. The id filter then runs before a `PlayerLesson` is built instead of after, which keeps the same rows in the same order. A section without a lessons array yields no rows, so it still becomes an empty section and the `Lessons.Count > 0` filter still removes it; the special branch for it is no longer needed.

The search itself, `ResumeTarget`, can be a single pass. It remembers the first open, unfinished row and returns at once if it meets the portal's id. Because all rows have ids above zero, a missing or negative resume id can never match, so the separate sign check goes away. It reads the flags from the JSON rows through `Flag`, the same way the lesson construction does. `Flag` probably treats anything other than a real JSON true as false, so a row without `completed` would count as unfinished, and one without `can_watch` would not be offered.

Take one section with lesson 11 completed and watchable, lesson 12 unfinished and locked, and lesson 13 unfinished and watchable. With no `resume_lesson_id`, the present code gives null; the new code gives 13, passing over 11 as done and 12 as locked. With `resume_lesson_id` set to 40, the present code gives 40, which is no lesson in the outline; the new code gives 13 again. With 12 sent by the portal, both give 12. If lesson 13 were completed too and no id were sent, the result would be null both before and after.

For callers the shape does not move. The HTTP client passes `OnlineResponses.CourseOutline` straight to `SendAsync` for the course outline request, so the method has to keep its two parameters and its return type; an extra optional parameter would break that use. What does change is meaning: null now says that there is no open, unfinished lesson to offer, and a fresh course points at its first open lesson. Any interface text that treats a non-null value as "already started" would have to be checked.

Tests should pin the four cases above, plus a fallback that lies in a later section after one without a lessons array, and a row with id zero that is open and unfinished, which must never be chosen. A listed but completed portal choice should stay untouched. I would also assert that the sections and lessons come out as before, since their filtering moves into the shared helper, and that the two lesson counts are still taken from the body.

@@ -11,6 +11,11 @@
     /// </summary>
     public static partial class OnlineResponses
     {
+        /// <summary>
+        /// One course as the player shows it. The resume lesson is always one the outline lists:
+        /// the portal's own choice, or else the first unfinished lesson the user can watch. It is
+        /// null only when there is neither.
+        /// </summary>
         public static ApiResult<CourseOutline> CourseOutline(int status, string body)
         {
             if (status != 200) return FailWith<CourseOutline>(status, body);
@@ -23,28 +28,39 @@
             // A section with no lessons array becomes an empty section, and the outline filter
             // below then drops it.
             var section = new Func<JsonObject, PlayerSection>(s =>
-            {
-                if (s["lessons"] is not JsonArray lessons)
-                    return new PlayerSection(Json.Text(s["title"]), []);
-                return new PlayerSection(Json.Text(s["title"]),
-                    lessons.OfType<JsonObject>()
+                new PlayerSection(Json.Text(s["title"]),
+                    LessonRows(s)
                         .Select(l => new PlayerLesson(Json.Int(l["id"]), Json.Text(l["title"]),
                             Json.TextOrNull(l["duration"]), Flag(l["completed"]), Flag(l["can_watch"]),
                             Json.Text(l["embed_url"]))
                             { Files = Files(l["files"] as JsonArray) })
-                        .Where(l => l.Id > 0)
-                        .ToList());
-            });
+                        .ToList()));
 
-            // A resume id of zero or less, which is what a missing one reads as, is passed on as
-            // null, meaning nothing to resume.
-            var resumeId = Json.Int(o["resume_lesson_id"]);
+            // A missing resume id reads as zero or less, which matches no lesson, so it is
+            // replaced just like an id the outline does not list.
+            var resumeId = ResumeTarget(Json.Int(o["resume_lesson_id"]), secs);
             var docsUrl = Json.TextOrNull(o["docs_url"]);
             return ApiResult<CourseOutline>.Success(new CourseOutline(
                 Json.Int(c["id"]), Json.Text(c["title"]), Json.TextOrNull(c["url"]),
-                Json.Int(o["lessons_count"]), Json.Int(o["lessons_completed"]), resumeId > 0 ? resumeId : null,
+                Json.Int(o["lessons_count"]), Json.Int(o["lessons_completed"]), resumeId,
                 secs.OfType<JsonObject>().Select(section).Where(s => s.Lessons.Count > 0).ToList())
             { Docs = Docs(o["docs"] as JsonArray), DocsUrl = docsUrl });
+        }
+
+        /// <summary>
+        /// The lesson to resume: the portal's choice when a section lists it, otherwise the first
+        /// lesson in course order that can be watched and is not completed, otherwise null.
+        /// </summary>
+        private static int? ResumeTarget(int portalId, JsonArray sections)
+        {
+            int? next = null;
+            foreach (var l in sections.OfType<JsonObject>().SelectMany(LessonRows))
+            {
+                var id = Json.Int(l["id"]);
+                if (id == portalId) return id;
+                if (next is null && Flag(l["can_watch"]) && !Flag(l["completed"])) next = id;
+            }
+            return next;
         }
 
         /// <summary>
@@ -62,6 +78,13 @@
         public static ApiResult<bool> LessonComplete(int status, string body) =>
             status == 200 ? ApiResult<bool>.Success(true) : FailWith<bool>(status, body);
 
+        // The lesson rows of one section, in the portal's order; a row without an id is skipped,
+        // and a section with no lessons array has no rows.
+        private static IEnumerable<JsonObject> LessonRows(JsonObject section) =>
+            (section["lessons"] as JsonArray ?? new JsonArray())
+            .OfType<JsonObject>()
+            .Where(l => Json.Int(l["id"]) > 0);
+
         // The files behind one lesson; a file without an id or a name is skipped.
         private static List<VideoFileInfo> Files(JsonArray? arr) => (arr ?? new JsonArray())
             .OfType<JsonObject>()
